A view bound to the planning request can show the due, overdue, never-done and date filter switches, but it cannot tell how many of them are on, or switch them all off at once. Every screen that wants a filter badge or a reset button has to work that out by itself and watch four properties. The view model should offer a bindable count of active filters, a bindable yes/no for whether any is active, and one operation that switches all four off. Both values must refresh whenever one of the four is set. Dates, vessel, fleet, menu type and day range stay untouched by the reset.

The four switches I care about are IsDue, IsOverdue, IsNeverDone and ApplyDateFilter. Each setter stores the value on the entity, calls AddConditionalIsDirty inside the inner block, and then raises a change notification for its own name and nothing else. The summary above IsDue says that the three status flags are stored independently and that setting one never clears the others, so any combination of them is legal, including all three or none.

That independence is what creates the gap. Because no single property stands for the filter state as a whole, a view that wants to say "3 filters active", or to enable a reset button only when there is something to reset, has to read four properties and listen to four notifications. The rule for what counts as a filter then lives in each view, and two views can easily drift apart on whether the date switch belongs to it.

I want the rule in the view model, next to the values it is made of. ActiveFilterCount adds one for each of the four switches that is true, and HasActiveFilters is simply whether that count is above zero. Deriving the second from the first means the two can never disagree. Both are read-only and computed on demand, so there is no extra state to keep in step with the entity, and nothing new is written to the request itself.

A computed property is only useful in a binding if it announces its changes, and this is why the four setters have to take part. Each one calls a small private method, RaiseFilterStateChanged, straight after its own notification. I prefer that to repeating two RaisePropertyChanged calls in four places, because a third derived value would otherwise need four more additions. The order matters a little as well: the call comes after the entity has been updated, so a control that re-reads the count on notification sees the new number.

Take a request where IsDue and ApplyDateFilter are true and the other two are false. Under the present lines, setting IsOverdue to true stores the flag and raises IsOverdue only; a badge computed in a view keeps saying 2 unless that view also listens to IsOverdue. With the new lines the same assignment raises IsOverdue, then ActiveFilterCount, then HasActiveFilters, and the count reads 3 while HasActiveFilters stays true.

Continue from there with ClearFilters. It assigns false to IsDue, IsOverdue, IsNeverDone and ApplyDateFilter in that order, so the count reads 2, then 1, then still 1 because IsNeverDone was already off, and finally 0, at which point HasActiveFilters turns false. Today the only way to reach that result is for the caller to write the four assignments itself and to remember all four.

I route the reset through the properties and not directly to the entity. The setters already handle storing, marking dirty and notifying, and going around them would duplicate all of that. The inner block that marks dirty is probably guarded by a comparison with the old value, in which case clearing a request that is already clear leaves it clean; that guard is worth confirming, since a reset button that dirties an untouched request would be annoying.

The cost of this route is that a reset sends several rounds of notifications with intermediate counts instead of one final one. For bindings that is harmless, since the last round carries the right value. A handler that reloads data on every change of the count would do so more than once, but it would already face the same thing today if it watched the individual switches. Adding a batching mechanism for four booleans seems out of proportion.

What to leave out of the count needs a decision too. VesselId, FleetId, MenuType and InDays are not on/off switches, and it would be guesswork to say which value of them means "not filtering". The reset leaves them alone for the same reason, and it does not touch the from and to dates, so a user who switches the date filter back on probably finds the earlier range again. I state this in the comments, because a reader could reasonably expect a method named ClearFilters to wipe everything.

A tempting alternative is to have the status flags exclude each other, or to replace them by one enumerated value, which would make the state easy to summarise. That contradicts the documented independence and would alter what callers get from the existing setters. The additions here keep every stored value as it is. The one thing existing listeners will notice is two further notifications after each set of the four switches, under names they do not yet know, which a handler filtering by property name ignores.

Two edge cases remain. The parameterless constructor passes no entity, and the wrapper's getters probably return false in that state, so the count should be 0 and the reset should do nothing; because the new members use the properties only, they inherit whatever those do. The other case is the whole entity being swapped on an existing instance: the new values are recomputed on the next read, but whether the base class announces such a swap for all properties still has to be checked.

A test should pin down the count for none, one and all four switches, giving 0, 1 and 4, and HasActiveFilters as false only in the first case. It should record the raised names when each switch is set and expect both derived names every time, since a forgotten setter is the likeliest future slip. Finally, it should fill the vessel, fleet, menu type and day range, call ClearFilters, and check that all four switches are off while those other values are unchanged. An instance built without an entity deserves one short case as well.

@@ -62,7 +62,8 @@
 		}
 		/// <summary>
 		/// IsDue, IsOverdue and IsNeverDone are stored independently, and setting one never clears
-		/// the others.
+		/// the others. Each one that is set counts towards ActiveFilterCount, and ClearFilters
+		/// switches all three off.
 		/// </summary>
 		public bool IsDue
 		{
@@ -80,6 +81,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => IsDue);
+					this.RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -99,6 +101,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => IsOverdue);
+					this.RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -118,6 +121,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => IsNeverDone);
+					this.RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -178,6 +182,7 @@
 						this.AddConditionalIsDirty();
 					}
 					this.RaisePropertyChanged(() => ApplyDateFilter);
+					this.RaiseFilterStateChanged();
 				}
 			}
 		}
@@ -217,5 +222,72 @@
 		/// </summary> 
 		public InspectionOverviewPlanningRequestViewModel() {}
 		#endregion
+		#region Filter state
+
+		/// <summary>
+		/// Number of filters that are switched on. IsDue, IsOverdue, IsNeverDone and
+		/// ApplyDateFilter count as one each. VesselId, FleetId, MenuType and InDays are not
+		/// on/off switches and are never counted.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.IsDue)
+				{
+					count++;
+				}
+				if (this.IsOverdue)
+				{
+					count++;
+				}
+				if (this.IsNeverDone)
+				{
+					count++;
+				}
+				if (this.ApplyDateFilter)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// True while at least one of the filters counted by ActiveFilterCount is switched on.
+		/// </summary>
+		public bool HasActiveFilters
+		{
+			get
+			{
+				return this.ActiveFilterCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Switches off every filter counted by ActiveFilterCount. The from and to dates, VesselId,
+		/// FleetId, MenuType and InDays keep their values.
+		/// </summary>
+		public void ClearFilters()
+		{
+			// Goes through the properties, so dirty marking and change notifications work
+			// exactly as if each filter had been switched off on its own.
+			this.IsDue = false;
+			this.IsOverdue = false;
+			this.IsNeverDone = false;
+			this.ApplyDateFilter = false;
+		}
+
+		/// <summary>
+		/// Has to be called by the setter of every property that ActiveFilterCount reads, after the
+		/// new value is stored.
+		/// </summary>
+		private void RaiseFilterStateChanged()
+		{
+			this.RaisePropertyChanged(() => ActiveFilterCount);
+			this.RaisePropertyChanged(() => HasActiveFilters);
+		}
+
+		#endregion
 	}
 }
